The share sheet opens with both HD and detail switched off every time, whatever the user chose before. Someone who always sends HD pictures has to turn the toggle on again for each share, and forgetting it sends a plain picture.

The sheet should open with the choice used for the last picture sent from this device, including after the app restarts. Cancelling should leave the remembered choice alone. The two modes must still exclude each other, a plain picture is a choice worth remembering too, and a first-time user should still see both toggles off.

The two flags behind the toggles, `_isHD` and `_isDetail`, are plain instance fields. They start false, and the comment above them says that this matches the tweens' starting state. In the present lines only the two click handlers turn them on, so a fresh sheet always begins in the plain state, and the user's last choice disappears along with the window object.

The flags matter because `Share` hands them straight to `CatchPicture` along with the target. If a user wants HD and forgets the toggle, nothing warns them: the picture simply goes out plain. Remembering the choice removes both the repeated tap and that quiet mistake.

The first question is which moment should count as the choice. Storing on every toggle tap would be simple, but then someone who flips detail on out of curiosity and cancels would find it on next time. I prefer to record the mode in `Share`, when a picture is really being sent. Cancel never goes through `Share`, so backing out leaves the earlier value in place without any special handling.

Recording there has a second benefit. The target buttons run `Share` through `Invoke` after 0.3 seconds, and a toggle could in principle still be tapped while the sheet slides away. The flags passed to `CatchPicture` are the ones that hold when `Share` runs. By reading them at the start of the same method, I make sure that what is remembered is what is sent. Reading them in the button handlers could make the two disagree.

For storage I considered a pair of static fields, which would be enough between two openings in one run, but not after a restart. `PlayerPrefs` comes with `UnityEngine`, which is already imported, and it covers both cases. The value belongs to the device and not to an account, which suits a picture preference. If two people share a device, the second one sees the first one's last mode, and one tap corrects it.

I want one stored number, not two stored booleans. Two booleans could describe HD and detail both being on, a state the handlers work to prevent, and the loading code would then have to settle the conflict. A small private enum with plain, HD and detail has no such combination. Its numbers end up on devices, so I give them explicitly and say in a comment that they must keep their meaning.

Restoring needs more than setting the flags. Each toggle shows its state through a colour tween and a position tween, so setting `_isHD` alone would show an off toggle for an HD picture, and the next tap would play the tweens backwards from where they already stand. The tweens and the flag have to move together, exactly as they do on a click.

That tween code currently sits twice inside the handlers, each with its own copy of switching the other mode off. Calling a click handler from `Start` with a null widget would work, because neither handler uses `eventObj`, but it would pretend that a tap had happened, and it toggles where I want to set. I would sooner have one method that takes the wanted mode, switches off whatever no longer applies, and then switches on what does. Both handlers and the restore step can use it.

The handlers then shrink to a single decision each: if my mode is on, ask for plain, otherwise ask for my mode. Take detail on and a tap on HD. Under the present lines `_isHD` is false, so the else branch runs, the detail tweens reverse, `_isDetail` becomes false, the HD tweens play forward and `_isHD` becomes true. Under the new lines the requested mode is HD, the detail block runs first and the HD block after it, with the same calls in the same order. A second tap on HD asks for plain and only reverses the HD tweens, as it does today.

Now take the case that motivates the work: a user sends a picture in HD and opens the sheet again. Today both flags are false at that point, and sending at once passes false for both to `CatchPicture`. With the new lines, the first send stores 1. The next `Start` reads 1 and plays the HD tweens forward, so an immediate send passes `_isDetail` false and `_isHD` true. If the user turns HD off and sends, 0 is stored and the sheet after that opens plain.

Placement in `Start` matters. The restore step plays tweens of both toggles, so it has to come after the detail tweens are fetched, and the HD ones must be fetched by then as well. Directly before `_buttonsGrid` is looked up is the earliest comfortable spot on the detail side. The toggle animates into place while the window opens; I see no need to jump to the end state, and `PlayForward` is the call already used for it.

Missing and odd values are easy to cover. With nothing stored, `GetInt` returns the plain default, no block in the mode method applies, and the sheet looks as it does now. A number outside the enum, perhaps left by a later build that knows more modes, matches neither HD nor detail, so it also ends up as plain without an error.

On the writing side I skip the write when the stored number already equals the current one. Most users will keep one mode, and `PlayerPrefs.Save` goes to disk just before the picture is captured, so it is worth avoiding when nothing has changed. When there is a change I do call `Save`, because a mobile app may be killed in the background, and the sharing targets probably move the user into another app. The write comes before `CatchPicture`, so the mode is kept however the capture turns out.

A test should pin down the round trip for each mode: send with HD, with detail and with neither, reopen, and check the flags passed on an immediate second send. It should also check that toggling and then cancelling leaves the stored number untouched, that an empty store opens plain, that a stored 7 opens plain, and that after a restored HD a tap on detail leaves only detail on. The comments on the flags and at the top of the file need to mention the restored state, since a sheet that always opens plain is no longer what happens.

@@ -5,6 +5,9 @@
  * button stores _shareTo and slides the sheet out. After 0.3 seconds Share passes the target and
  * both flags to WindowSchemePreview.Instance.CatchPicture, which closes this window through its
  * callback. Off mobile, the three social buttons are hidden and the grid is laid out again.
+ * Share also stores the picture mode (plain, HD or detail) in PlayerPrefs, and Start switches the
+ * toggles to the stored mode, so the sheet opens the way the last picture was sent. Cancelling
+ * stores nothing.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -12,6 +15,22 @@
 
 public class WindowShare : BaseWindow
 {
+    /// <summary>
+    /// The state of the two toggles as one value, so HD and detail can never both be stored as on.
+    /// The numbers are saved on the device, so each one has to keep its meaning.
+    /// </summary>
+    private enum PictureMode
+    {
+        Plain = 0,
+        HD = 1,
+        Detail = 2
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the mode of the last picture sent from this device.
+    /// </summary>
+    private const string PictureModeKey = "WindowShare_PictureMode";
+
     private TweenPosition _shareTween;              
     private WindowWidget _HDToggle;
     private TweenColor _HDColorTween;
@@ -26,8 +45,9 @@
     private WindowWidget _albumButton;              // 相册
     private WindowWidget _cancelButton;             // 取消
     /// <summary>
-    /// At most one of _isHD and _isDetail is true at a time. Both start false, matching the tweens'
-    /// starting state.
+    /// At most one of _isHD and _isDetail is true at a time. Both are false until Start restores the
+    /// remembered mode, matching the tweens' starting state. After that only SetPictureMode changes
+    /// them, together with the tweens.
     /// </summary>
     private bool _isHD;
     private bool _isDetail;
@@ -62,6 +82,8 @@
         _detailColorTween = _detailToggle.GetComponent<TweenColor>();
         _detailPosTween = _detailToggle.GetComponentInChildren<TweenPosition>();
         _detailToggle.OnMouseClick = OnDetailToggleClick;                                                   // 主菜单方案，顶部按钮菜单-明细点击方法
+        // This has to come after both toggles are fetched, because it may play the tweens of either.
+        RestorePictureMode();
         _buttonsGrid = GameUtility.FindChild(transform, "Buttons_Grid").GetComponent<UIGrid>();
         _albumButton = GetWidget("Album_Button");
         if (_albumButton != null)
@@ -112,6 +134,16 @@
     private void OnDestroy()
     {
         ModelManager.onLogoutEvent -= OnCloseWindow;
+    }
+
+    /// <summary>
+    /// Switches the toggles to the mode of the last picture sent. With nothing stored, or with a
+    /// number that is not a known mode, both toggles stay off.
+    /// </summary>
+    private void RestorePictureMode()
+    {
+        int stored = PlayerPrefs.GetInt(PictureModeKey, (int)PictureMode.Plain);
+        SetPictureMode((PictureMode)stored);
     }
 
     private void HideMobileShare()
@@ -129,42 +161,40 @@
     /// </summary>
     private void OnHDToggleClick(WindowWidget eventObj)
     {
-        if (_isHD)
+        SetPictureMode(_isHD ? PictureMode.Plain : PictureMode.HD);
+    }
+
+    private void OnDetailToggleClick(WindowWidget eventObj)
+    {
+        SetPictureMode(_isDetail ? PictureMode.Plain : PictureMode.Detail);
+    }
+
+    /// <summary>
+    /// Brings both flags and their tweens to the given mode. A toggle that is already in the right
+    /// state is left alone. Whatever has to go off goes off before the other toggle goes on.
+    /// </summary>
+    private void SetPictureMode(PictureMode mode)
+    {
+        if (_isHD && mode != PictureMode.HD)
         {
             _HDColorTween.PlayReverse();
             _HDPosTween.PlayReverse();
             _isHD = false;
         }
-        else
-        {
-            if (_isDetail)
-            {
-                _detailColorTween.PlayReverse();
-                _detailPosTween.PlayReverse();
-                _isDetail = false;
-            }
+        if (_isDetail && mode != PictureMode.Detail)
+        {
+            _detailColorTween.PlayReverse();
+            _detailPosTween.PlayReverse();
+            _isDetail = false;
+        }
+        if (!_isHD && mode == PictureMode.HD)
+        {
             _HDColorTween.PlayForward();
             _HDPosTween.PlayForward();
             _isHD = true;
         }
-    }
-
-    private void OnDetailToggleClick(WindowWidget eventObj)
-    {
-        if (_isDetail)
-        {
-            _detailColorTween.PlayReverse();
-            _detailPosTween.PlayReverse();
-            _isDetail = false;
-        }
-        else
-        {
-            if (_isHD)
-            {
-                _HDColorTween.PlayReverse();
-                _HDPosTween.PlayReverse();
-                _isHD = false;
-            }
+        if (!_isDetail && mode == PictureMode.Detail)
+        {
             _detailColorTween.PlayForward();
             _detailPosTween.PlayForward();
             _isDetail = true;
@@ -202,8 +232,31 @@
         Invoke("Share", 0.3f);
     }
 
+    /// <summary>
+    /// Stores the current mode for the next time the sheet opens. Writes only when it has changed.
+    /// </summary>
+    private void RememberPictureMode()
+    {
+        PictureMode mode = PictureMode.Plain;
+        if (_isHD)
+        {
+            mode = PictureMode.HD;
+        }
+        else if (_isDetail)
+        {
+            mode = PictureMode.Detail;
+        }
+        if (PlayerPrefs.GetInt(PictureModeKey, (int)PictureMode.Plain) != (int)mode)
+        {
+            PlayerPrefs.SetInt(PictureModeKey, (int)mode);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void Share()
     {
+        // Remembered here and not in the target buttons, so the stored mode is the one sent below.
+        RememberPictureMode();
         // Requires a live preview window, since Instance is read without a check. CloseWindow is
         // passed as the callback that closes this sheet.
         WindowSchemePreview.Instance.CatchPicture(_shareTo, _isDetail, _isHD, CloseWindow);
